An M3U playlist opened from a file forgets where it came from. Its path ends up as the title, so users see a full path instead of a name, and the source is empty. Without the source, relative entries in the list cannot be located.

A playlist opened from an .m3u or .m3u8 path or URL should report that location as its source and the file name without extension as its title. It should also expose its folder and give the full location of any entry. Playlists created with a plain title, and entries as stored, must stay unchanged.

The cause sits in the constructor that takes a single string. It forwards to the two-argument constructor as this("", title), so whatever it receives goes into _title and _source is always empty. That is right for a caller who has only a name. The M3U builder, however, creates its playlist with new PlaylistM3U(filePath), and a path passed that way is treated as a title.

With C:\Music\mix.m3u as the argument, the present code gives a Title of C:\Music\mix.m3u and a Source of "". Both are wrong in a way the user can notice: a list is named after its whole path, and anything that asks the playlist where it lives gets nothing. The information is there at construction and is simply put in the wrong field.

The lost source matters more for M3U than it first seems. Entries in such a file are often written relative to the file itself, for example rock\one.mp3. The only sensible base for that is the folder of the playlist, and an empty Source offers no folder. So I want to fix the source first and then build on it, with a Folder property and a ResolveEntry method that gives the full location of an entry.

The most direct fix would be to declare that the single argument is always a path. I decide against it, because the parameter is called title and another caller inside the assembly, or a subclass, may rightly pass a real title. Instead the constructor recognises a location by its ending: .m3u or .m3u8, in any letter case. Road Trip still gives Title Road Trip and Source "", and Vol. 1 keeps its dot and number because it never reaches the code that trims an extension. The cost is that a playlist path with some other extension, or none, is still taken as a title, exactly as today.

For a recognised location, Source becomes the text as passed and Title becomes the last segment without its extension. C:\Music\mix.m3u therefore gives Source C:\Music\mix.m3u, Title mix and Folder C:\Music\. A file called just .m3u keeps that as its title, since trimming at a dot in first position would leave an empty name. A null argument is not a location either, so it keeps giving an empty source and a null title.

I do the splitting with plain string operations and not with System.IO.Path. On the classic framework the Path methods throw for characters such as | or <, and those can perfectly well occur in a title that passes through this constructor. A title that works now must not start to throw only because I look at its ending. Both slash and backslash count as separators, as M3U files written on one system are regularly read on another.

URLs need a little extra care. A web address may end in list.m3u?id=4, where the text after the question mark hides the extension and may even contain slashes. StripQuery cuts at the first ? or #, but only when the text contains ://, because a local file name may legitimately contain a #. Source still keeps the whole address, query included; only the title, the folder and the recognition use the shortened form. Percent escapes in the file name are not decoded, so an address ending in my%20mix.m3u has the title my%20mix.

ResolveEntry returns an entry untouched when it is empty, is a URL, starts with a double backslash or has a colon as its second character, as drive paths do. For a playlist that came from a URL I let Uri combine the two, because an entry with a leading slash then refers to the root of the host and not to the list's folder. The result is AbsoluteUri, so a space in the entry comes back escaped. For a local list an entry with a leading slash or backslash is already rooted and is returned as it is; everything else is Folder followed by the entry.

With the list above, rock\one.mp3 resolves to C:\Music\rock\one.mp3, while D:\two.mp3 stays D:\two.mp3. An entry such as ..\three.mp3 becomes C:\Music\..\three.mp3, which the file system understands, so I see no need to normalise it. A list opened by the bare name mix.m3u has an empty Folder, and its relative entries come back unchanged, still relative to the working directory.

It is tempting to resolve entries inside Add, so that every track gets a full location by itself. I leave that out. The builder hands the same kind of media source to Add and to PlaylistFactory.FromPath, and it may well have joined it to the playlist's folder beforehand; that has to be checked there. If it has, and the list was opened through a relative path, a second join would repeat the folder. Keeping the basename as given and offering resolution separately cannot break a track that plays today, and the comment on Add should say so.

The visible difference for existing code is limited to playlists built from one string ending in .m3u or .m3u8: Title gets shorter and Source gets filled. Any code that has been reading the path out of Title has to move to Source, so a search for such readers is worthwhile. The two-argument constructor still stores exactly what it is given, and a null source passed there is treated as empty by the new members. The comments on the class, the constructors, Source and Title should describe the distinction.

Tests should pin the constructor first: a local path, an uppercase .M3U, a .m3u8 address with a query, a plain title, a title containing | and null. For resolution they should cover a relative, a drive and a leading-slash entry against a local list, then a relative and a leading-slash entry against a list from a URL. One more case should confirm that a playlist without a source returns the entry as written.

@@ -4,23 +4,28 @@
 {
     /// <summary>
     /// M3U playlist built by M3UBuilder. The public members forward to PlaylistBase so they can
-    /// implement IPlaylist.
+    /// implement IPlaylist. A playlist opened from a file or URL keeps that location in Source, and
+    /// its relative entries can be resolved against it.
     /// </summary>
     public class PlaylistM3U : PlaylistBase, IPlaylist
     { 
         /// <summary>
         /// Constructor interno con el nombre de archivo original y el título que contiene
         /// </summary>
-        /// <param name="filename"></param>
-        /// <param name="title"></param>
+        /// <param name="filename">Ruta o URL de origen, vacía si no procede</param>
+        /// <param name="title">Título, se guarda tal cual</param>
         internal PlaylistM3U(string filename, string title)
         {
             _title = title;
             _source = filename;
         }
 
+        /// <summary>
+        /// A text ending in .m3u or .m3u8 is the location of the playlist: it becomes the source and
+        /// its file name the title. Any other text is only a title and the source is empty.
+        /// </summary>
         internal PlaylistM3U(string title)
-            : this("", title) 
+            : this(IsPlaylistPath(title) ? title : "", IsPlaylistPath(title) ? TitleFromPath(title) : title)
         {
         }
 
@@ -31,6 +36,23 @@
             : this("", "Unknown")
         {
 
+        }
+
+        private static readonly char[] Separators = { '/', '\\' };
+
+        private static bool IsPlaylistPath(string text)
+        {
+            string path = StripQuery(text ?? "");
+            return path.EndsWith(".m3u", StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(".m3u8", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TitleFromPath(string path)
+        {
+            string file = StripQuery(path);
+            string name = file.Substring(file.LastIndexOfAny(Separators) + 1);
+            int dot = name.LastIndexOf('.');
+            return dot > 0 ? name.Substring(0, dot) : name;
         }
 
         /// <summary>
@@ -68,9 +90,41 @@
             return base.GetOnlineTracks();
         }
 
+        /// <summary>
+        /// File path or URL the playlist was opened from, empty when it has none.
+        /// </summary>
         public string Source
         {
             get { return _source; }
+        }
+
+        /// <summary>
+        /// Folder part of Source with its trailing separator, empty when Source has no folder.
+        /// </summary>
+        public string Folder
+        {
+            get
+            {
+                string path = StripQuery(_source ?? "");
+                return path.Substring(0, path.LastIndexOfAny(Separators) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Full location of an entry written in this playlist. Absolute entries are returned as they are.
+        /// </summary>
+        public string ResolveEntry(string entry)
+        {
+            if (string.IsNullOrEmpty(entry) || IsUrl(entry)
+                || entry.StartsWith(@"\\", StringComparison.Ordinal) || (entry.Length > 1 && entry[1] == ':'))
+                return entry;
+
+            Uri root, full;
+            if (IsUrl(_source ?? "") && Uri.TryCreate(_source, UriKind.Absolute, out root)
+                && Uri.TryCreate(root, entry, out full))
+                return full.AbsoluteUri;
+
+            return Array.IndexOf(Separators, entry[0]) >= 0 ? entry : Folder + entry;
         }
 
         /// <summary>
@@ -88,6 +142,7 @@
 
         /// <summary>
         /// Wraps the values in a new PlaylistTrack. Length is in seconds and negative when unknown.
+        /// The basename is kept as given; ResolveEntry gives its full location.
         /// </summary>
         public void Add(string basename, string title, int length)
         {
@@ -106,10 +161,25 @@
 
         /// <summary>
         /// Título de la playlist internal (si procede)
+        /// Si solo se conoce su ubicación, es el nombre del archivo sin extensión.
         /// </summary>
         public string Title
         {
             get { return _title; }
         }
+
+        private static bool IsUrl(string location)
+        {
+            return location.IndexOf("://", StringComparison.Ordinal) > 0;
+        }
+
+        /// <summary>
+        /// Only URLs have a query or fragment; a local file name may contain '#'.
+        /// </summary>
+        private static string StripQuery(string location)
+        {
+            int end = IsUrl(location) ? location.IndexOfAny(new[] { '?', '#' }) : -1;
+            return end < 0 ? location : location.Substring(0, end);
+        }
     }
 }
